When a guild member leaves or is removed, their hidden row in the management panel still counts as theirs. If that person later applies to join again, removing the application acts on the old hidden member row, and the application stays on screen.

An update for a person should only ever act on a row that currently shows them, in whichever list that is. Hidden leftover rows should be ignored by updates, and by the member button refresh too. Otherwise a master sees applications that have already been dealt with. Filling, row reuse and row order should stay as they are.

The panel keeps a pool of row objects per list in lst_scroll_item and never throws a row away. A refill hides every pooled row, then switches rows back on by index for as many people as the data holds, adding new rows only when the pool is too short. So the pool's Count is the largest number of rows the list has ever needed, not the number of people it shows now.

The update path does not respect that difference. It walks list 0 and then list 1, runs i up to lst_scroll_item[j].Count, and compares each row's GetUserGUID() with info.userIdx. The comment above the loop says outright that hidden rows are searched too and that only the first match is handled. A hidden row probably still reports the last person written into it, since nothing in the hiding code clears it; hiding is only a SetActive(false).

Within one list this is mostly harmless, because rows in use sit at lower indices than leftovers and are met first. Across the two lists it goes wrong. The member pool is searched in full before the join pool, so a leftover member row beats a live application row for the same person. Someone who was in the guild and has applied again is exactly that case.

Take five members, with userIdx 42 at index 1. A Delete for 42 removes the row from its place, adds it at the end and hides it, so it now sits at index 4. Later 42 applies, and the join list is filled with a visible row for them. If the member list is refilled with the four remaining people, only indices 0 to 3 are written, and index 4 still answers 42.

Now the application is rejected and a Delete for 42 arrives. Under the present lines, j is 0 and i runs to 4, where the hidden row matches. That row is moved to the end, where it already is, and hidden, which it already is, and the search stops. The join list is never reached and the application stays visible. With the search limited to rows in use, j is 0 and i covers 0 to 3 with no match, then j is 1 and the application row is found, hidden and moved to the end of its own pool.

The leftover does not need a Delete to come about. If a refill goes from five members to three, indices 3 and 4 are hidden but still carry whoever was there before. Clearing the row only in the Delete branch would therefore miss half the cases. What I need is a record of which rows the last refill handed out, and used_row_count, one number per list, is that record. The rows in use are always the first ones in the pool, so a count is enough.

A shorter route would be to skip any row whose activeSelf is false. It would probably work for this search, but it makes visibility stand in for ownership. The fill code already has a case where the two differ: a row without the row component is pooled and positioned but stays hidden. I would rather the panel state directly how many rows belong to the current data, and have every loop that cares about people use that number.

Searching the join list first is another option, and I reject it. It would only turn the problem round: a leftover application row from someone since accepted would then hide their live member row. The order of the search should not matter for leftovers at all, so the order stays member first and the leftovers drop out.

The count has to change together with the pool, and both fills do the same hide, reuse or create steps with only the list type differing. Setting the number separately in two copies invites one of them to drift. So I put those steps in two small methods: ReleaseAllRows hides a list's pool and sets its count to zero, and TakeRow returns the row at the current count, creating it under the list's scroll view if the pool is too short, then raises the count. Each fill then asks for a row per person. The first call gives index 0, the next index 1, so reuse by index is the same as now.

The numbers from the existing comment still hold. With 5 pooled rows and 3 members, TakeRow returns indices 0 to 2, the count ends at 3, and rows 3 and 4 stay hidden. With 7 members, the first five calls reuse rows, the last two find the pool no longer than the index and add one each, and the count ends at 7. An empty list makes no calls, so the count is 0 and nobody can be matched.

Delete needs one more step. After the row goes to the end of its pool and is hidden, the count for that list must drop by one. Moving the row first closes the gap, so the remaining rows in use are again the first ones, and the lowered count covers exactly them. If I left the count alone, the bound would take in a leftover, and with no spare rows it would be the very row just removed. Lowering the bound inside the loop is safe for the same reason the move is: the method returns straight after the first match.

The member button refresh has the same habit. It calls SetInfoGuildMemberEtc() on every pooled member row, including ones for people who have gone. Bounding it by the member count is the same rule applied to the other loop about people. A hidden row that is used again later passes through the member fill and gets its info there, as a newly created row does, so it should not depend on having been refreshed while hidden. That SetInfoGuildMemberInManagement sets up the buttons as well still has to be checked, but new rows already rely on it.

Some outcomes change on purpose. An update for a person with no row in use now matches nothing, where today it could shuffle a hidden row. An update of any kind for a returning applicant now reaches their application row, just as it probably does today for an applicant who was never a member. If someone is live in both lists, the member row still wins.

A test should fill five members, delete 42, fill the join list with 42, delete 42 again, and check that the application row is inactive while the four member rows are still active. A second should shrink the members from five to three by a refill alone and run the same rejection for one of those dropped. A third should delete a member, refill with more people than the pool holds, and check that each person gets one active row and can be found by a later update.

@@ -42,6 +42,13 @@
 	/// </summary>
 	List<GameObject>[] lst_scroll_item = new List<GameObject>[2];
 
+	/// <summary>
+	/// Number of rows in use per list, indexed like lst_scroll_item. The rows in use are always the
+	/// first ones of the pool. Rows at this index or beyond are hidden leftovers that may still
+	/// hold the data of someone who is no longer in the list, so they must not be matched to a user.
+	/// </summary>
+	int[] used_row_count = new int[2];
+
 	//~Constructor~ 
 	public UI_GuildPanelGuildManagement()
 	{
@@ -175,23 +182,14 @@
 
 		GameObject scroll_item = null;
 
-		// Hides the whole pool first, so rows at index lst_.Count or beyond stay hidden. With 5
-		// pooled rows and 3 members, rows 0-2 are reused and rows 3-4 stay hidden; with 7 members,
-		// all 5 are reused and 2 new rows are created and pooled.
-		for (int i = 0; i < lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member].Count; ++i)
-			lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member][i].SetActive(false);
+		// Releases the whole pool first, so rows at index lst_.Count or beyond stay hidden and
+		// unused. With 5 pooled rows and 3 members, rows 0-2 are reused and rows 3-4 stay hidden;
+		// with 7 members, all 5 are reused and 2 new rows are created and pooled.
+		ReleaseAllRows(UI_GuildManager.ManagementListType.Member);
 
 		for(int i=0; i<lst_.Count; ++i)
 		{
-			if(lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member].Count > i)
-			{
-				scroll_item = lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member][i];
-			}
-			else
-			{
-				scroll_item = NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_GUILD_MEMBER[(int)UI_GuildManager.ManagementListType.Member]).gameObject, scroll_item_prefab);
-				lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member].Add(scroll_item);
-			}
+			scroll_item = TakeRow(UI_GuildManager.ManagementListType.Member);
 
 			// A row lacking the row component is still pooled and positioned, but it stays hidden.
 			if(scroll_item.GetComponent<UI_GuildScrollItemGuildMember>()!=null)
@@ -222,20 +220,11 @@
 
 		GameObject scroll_item = null;
 
-		for (int i = 0; i < lst_scroll_item[(int)UI_GuildManager.ManagementListType.Join].Count; ++i)
-			lst_scroll_item[(int)UI_GuildManager.ManagementListType.Join][i].SetActive(false);
+		ReleaseAllRows(UI_GuildManager.ManagementListType.Join);
 
 		for (int i = 0; i < lst_.Count; ++i)
 		{
-			if (lst_scroll_item[(int)UI_GuildManager.ManagementListType.Join].Count > i)
-			{
-				scroll_item = lst_scroll_item[(int)UI_GuildManager.ManagementListType.Join][i];
-			}
-			else
-			{
-				scroll_item = NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_GUILD_MEMBER[(int)UI_GuildManager.ManagementListType.Join]).gameObject, scroll_item_prefab);
-				lst_scroll_item[(int)UI_GuildManager.ManagementListType.Join].Add(scroll_item);
-			}
+			scroll_item = TakeRow(UI_GuildManager.ManagementListType.Join);
 
 			if (scroll_item.GetComponent<UI_GuildScrollItemGuildMember>() != null)
 			{
@@ -247,6 +236,38 @@
 		RepositionTable(UI_GuildManager.ManagementListType.Join);
 
 		Reposition(UI_GuildManager.ManagementListType.Join);
+	}
+
+	/// <summary>
+	/// Starts a refill: hides every pooled row of the list and marks all of them as unused. The
+	/// rows keep their old data until TakeRow hands them out again.
+	/// </summary>
+	void ReleaseAllRows(UI_GuildManager.ManagementListType type_)
+	{
+		List<GameObject> lst_row = lst_scroll_item[(int)type_];
+
+		for (int i = 0; i < lst_row.Count; ++i)
+			lst_row[i].SetActive(false);
+
+		used_row_count[(int)type_] = 0;
+	}
+
+	/// <summary>
+	/// Hands out the first unused row of the list and counts it as used. A new row is created
+	/// under the list's scroll view only when the whole pool is in use. The caller fills the row
+	/// and shows it.
+	/// </summary>
+	GameObject TakeRow(UI_GuildManager.ManagementListType type_)
+	{
+		List<GameObject> lst_row = lst_scroll_item[(int)type_];
+		int index = used_row_count[(int)type_];
+
+		if (lst_row.Count <= index)
+			lst_row.Add(NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_GUILD_MEMBER[(int)type_]).gameObject, scroll_item_prefab));
+
+		++used_row_count[(int)type_];
+
+		return lst_row[index];
 	}
 
 	void Reposition(UI_GuildManager.ManagementListType type_)
@@ -307,12 +328,13 @@
 		if (param == null || info == null)
 			return;
 
-		// Searches both pools, the member list first, for the row whose GetUserGUID() equals
-		// info.userIdx. Hidden rows are searched too, and only the first match is handled because
-		// of the return below.
+		// Searches the rows in use of both lists, the member list first, for the row whose
+		// GetUserGUID() equals info.userIdx. Leftover rows are not searched: the old member row of
+		// someone who left and applied again would otherwise be found before the application row.
+		// Only the first match is handled because of the return below.
 		for (int j = 0; j < 2; ++j)
 		{
-			for (int i = 0; i < lst_scroll_item[j].Count; ++i)
+			for (int i = 0; i < used_row_count[j]; ++i)
 			{
 				if (lst_scroll_item[j][i].GetComponent<UI_GuildScrollItemGuildMember>().GetUserGUID() == info.userIdx)
 				{
@@ -335,6 +357,10 @@
 								lst_scroll_item[j].Add(scroll_item);
 								scroll_item.SetActive(false);
 
+								// The row now sits behind the rows in use, so lowering the count
+								// leaves exactly the remaining ones.
+								--used_row_count[j];
+
 								// Only the table is laid out again; the scroll view's position is
 								// not reset.
 								RepositionTable((UI_GuildManager.ManagementListType)j);
@@ -357,8 +383,8 @@
 		if (null == lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member])
 			return;
 
-		// Refreshes every pooled member row, hidden ones included; the join rows are left alone.
-		for (int i = 0; i < lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member].Count; ++i)
+		// Refreshes the member rows in use; leftover member rows and the join rows are left alone.
+		for (int i = 0; i < used_row_count[(int)UI_GuildManager.ManagementListType.Member]; ++i)
 		{
 			lst_scroll_item[(int)UI_GuildManager.ManagementListType.Member][i].GetComponent<UI_GuildScrollItemGuildMember>().SetInfoGuildMemberEtc();
 		}
